Document variables can only be filled in one fixed way. Every date comes out as "05 Mar 2024", and numbers come out in whatever raw form the database value converts to. A letter that needs a short numeric date, or an amount shown with two decimals and thousands separators, cannot be written today. A variable such as [Reservation.DateArrival:dd/MM/yyyy] is simply left in the output as written. Templates should be able to give a format after the column name. Existing variables without a format must keep producing exactly what they produce now.

Today `fill` loads the one row a prefix names and walks its columns. For each column it builds a single text: a `DateTime` goes through `ToString("dd MMM yyyy")` and anything else through `Convert.ToString`, so a NULL becomes empty text. It then replaces the exact token "[Prefix.Column]" with the HTML-encoded text. There is one token shape per column and one rendering per type. The date pattern is hard-coded, and numbers get no formatting at all.

That is the whole gap. A template author who writes "[Reservation.DateArrival:dd/MM/yyyy]" gets nothing. The early check in `fill` passes because the body does contain "[Reservation.", so the query runs. But the `Replace` looks only for "[Reservation.DateArrival]", and the formatted token stays in the document verbatim. It then lands in the email body or the PDF. Nothing in the method gives the author another way to ask for a different rendering.

The syntax I want is a colon after the column name, with the format running up to the closing bracket. The colon is a good separator. .NET format strings only need it inside time patterns, and an author who wants a literal colon can still quote it in a custom pattern. Just as importantly, a colon cannot appear in a column name. "[Reservation.Date:" therefore can never match the start of "[Reservation.DateArrival:", in the same way the closing bracket bounds the plain token today.

I considered making the date pattern a setting read through `Utils.GetSetting`, as `SaveToPDF` already does for its tool path and folder. That changes every document at once and does nothing for numbers. It also cannot give two different renderings of the same column in one letter. Putting the format in the variable keeps the choice with the template, which is where the wording lives anyway.

The plain token keeps its current path. `fill` builds the shared prefix "[Prefix.Column" once. It replaces prefix plus "]" with the default rendering, then passes prefix plus ":" to a new scanner for the formatted variants. Because the default rendering moves into a helper that receives a null format and does exactly what the old inline expression did, existing documents are unchanged. "[Reservation.DateArrival]" for 5 March 2024 still gives "05 Mar 2024", and a NULL column still gives empty text. The formatting helper only honours a format for `DateTime` and for other `IFormattable` values such as the numeric types. It uses the current culture, as the dates already do. A string, a boolean or a NULL ignores the format and converts as before, so "[Contact.Firstname:N2]" just gives the name.

The scanner is a loop rather than a `Replace`, because the format differs from one occurrence to the next. It finds the prefix, finds the next ']' after it, and takes what lies between as the pattern. After writing the encoded text, it resumes searching after the inserted text. That way a value that happens to contain the prefix cannot be rescanned.

Two cases need care. The first is an unclosed variable, such as "[Reservation.DateArrival: see [Contact.Firstname]". Its next ']' belongs to a different variable, so the pattern would swallow real text. If the raw pattern contains a '[', I treat the occurrence as not a variable and move on. The second is a format the value rejects. A `DateTime` given a one-letter standard format it does not know throws `FormatException`. I catch that one exception and leave the variable as written. This matches the file's existing rule that unmatched variables stay in the text, and it is better than failing the whole letter. If no ']' follows at all, the loop stops. Either way the search resumes just past the prefix, so an unfilled occurrence is never looked at twice.

The pattern is HTML-decoded before use. The body is HTML, probably written with an editor, and such an editor may store a quote in a custom pattern as "&#39;" or an ampersand as "&amp;". Decoding turns these back into the characters .NET expects. The '[' check runs on the raw text before decoding, so an encoded bracket counts as part of a format and not as a broken variable. A closing bracket cannot be part of a format, which is an acceptable limit.

Here are the examples as values, for a reservation arriving on 5 March 2024. Today, "Arrival: [Reservation.DateArrival:dd/MM/yyyy]" renders as that same string. Afterwards it renders as "Arrival: 05/03/2024". An empty format, "[Reservation.DateArrival:]", falls back to the default and gives "05 Mar 2024". A decimal column holding 1250.5, written with ":N2", gives "1,250.50" under an English culture. Written plainly, it gives whatever `Convert.ToString` gives today, so the plain output does not change. "[Reservation.DateArrival:Q]" stays as written instead of throwing.

Nothing outside this class needs to change. `AddVariables` keeps its signature and its calls to `fill`. The early return in `fill` still triggers on "[Prefix.", which formatted variables also begin with. Callers that build a document and then read `HTMLBody` or pass it to `SaveToPDF` get the same body as before for every template without colons. The class summary should mention the new syntax so template authors can find it. The comment about dates and NULLs moves to the helper, where that behaviour now lives.

Tests should pin several cases. A plain date and a plain NULL must render exactly as before. A formatted date and a formatted number must render in the current culture. The same column must be able to appear twice with different formats in one body. A string column must ignore its format. An invalid format and an unclosed variable must both stay as written. A body where "[Reservation.Date:" and "[Reservation.DateArrival:" both occur must have each filled from its own column.

@@ -12,7 +12,9 @@
     /// <summary>
     /// An HTML document of the venue (a row of SdHTMLDocs) whose variables, written [Table.Column]
     /// (e.g. [Reservation.DateArrival], [Contact.Firstname], [Account.Name], [Venue.Name], [User.Lastname]),
-    /// are filled from the rows they name.
+    /// are filled from the rows they name. A format may follow the column after a colon, e.g.
+    /// [Reservation.DateArrival:dd/MM/yyyy] or [Account.Balance:N2], for dates and numbers; without one,
+    /// dates are written dd MMM yyyy and other values as they convert to text.
     /// </summary>
     public class SdhHTMLDoc
     {
@@ -46,12 +48,62 @@
             foreach (DataColumn column in table.Columns)
             {
                 object value = table.Rows[0][column];
-                // Dates use the current culture's month names. A NULL becomes empty text.
-                string text = value is DateTime ? ((DateTime)value).ToString("dd MMM yyyy") : Convert.ToString(value);
+                string variable = "[" + pPrefix + "." + column.ColumnName;
                 // Values are HTML-encoded so an & or < in data cannot break the markup. The match
                 // is case-sensitive and must name the column exactly.
-                HTMLBody = HTMLBody.Replace("[" + pPrefix + "." + column.ColumnName + "]", System.Net.WebUtility.HtmlEncode(text));
+                HTMLBody = HTMLBody.Replace(variable + "]", System.Net.WebUtility.HtmlEncode(formatValue(value, null)));
+                HTMLBody = replaceFormatted(HTMLBody, variable + ":", value);
             }
+        }
+
+        /// <summary>
+        /// Replaces each variable in pBody that starts with pStart (e.g. "[Reservation.DateArrival:") and runs to the
+        /// next ], with pValue written in the format between the colon and the ].
+        /// </summary>
+        private static string replaceFormatted(string pBody, string pStart, object pValue)
+        {
+            int start = pBody.IndexOf(pStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int from = start + pStart.Length;
+                int end = pBody.IndexOf(']', from);
+                if (end < 0) break;
+                string raw = pBody.Substring(from, end - from);
+                string text = null;
+                // A [ before the ] means the variable was never closed, and a format the value
+                // rejects leaves the variable as written, like an unmatched one.
+                if (raw.IndexOf('[') < 0)
+                {
+                    try
+                    {
+                        // The format is decoded first, as an HTML editor may have encoded a quote as &#39;.
+                        text = System.Net.WebUtility.HtmlEncode(formatValue(pValue, System.Net.WebUtility.HtmlDecode(raw)));
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+                if (text == null)
+                {
+                    start = pBody.IndexOf(pStart, from, StringComparison.Ordinal);
+                    continue;
+                }
+                pBody = pBody.Substring(0, start) + text + pBody.Substring(end + 1);
+                start = pBody.IndexOf(pStart, start + text.Length, StringComparison.Ordinal);
+            }
+            return pBody;
+        }
+
+        /// <summary>
+        /// Writes a column's value as text. Dates use pFormat, else dd MMM yyyy, with the current culture's month names.
+        /// Numbers and other formattable values use pFormat when given. Other values ignore it, and a NULL becomes empty text.
+        /// </summary>
+        private static string formatValue(object pValue, string pFormat)
+        {
+            if (pValue is DateTime) return ((DateTime)pValue).ToString(string.IsNullOrEmpty(pFormat) ? "dd MMM yyyy" : pFormat);
+            IFormattable formattable = pValue as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(pFormat)) return formattable.ToString(pFormat, null);
+            return Convert.ToString(pValue);
         }
 
         /// <summary>The folder documents are saved in: appSetting DocumentFolder, else Documents beside the program.</summary>
